When the installed platform's `ModuleEventArgs.Module` property exists but has no setter, or has a type that cannot hold a `ModuleInfo`, raising the module-updated event fails with a generic expression-library error that names neither the property nor its type. These cases should fail with the same kind of clear exception as a missing property, because that error is repeated on every later raise.

`CompileModuleSetter` means to fail fast with a readable message before the expression is built, but its guard only asks whether `GetProperty` returns null. The lambda that follows is an `Expression.Assign`, which needs more than existence: the property must be writable, and its type must accept a `ModuleInfo`. When either condition fails, the guard passes and the assignment node throws an `ArgumentException` of its own. That text speaks of expressions and types, not of `Module` on `ModuleEventArgs`. The code was compiled against a property that exists, so the guard only makes sense for a platform assembly at run time that differs from the one built against, and such a difference can just as well be a dropped setter or a changed type.

The poor message costs more here than it usually would. The delegate sits in a static `Lazy` built with the default mode, so the first exception is kept and rethrown on each later access. Whoever reads the log sees the same text every time until the process restarts, so it has to explain the problem by itself. I say so in the summary on that field, where the caching is already described.

I keep the check where it is and hold on to the `PropertyInfo` instead of only comparing it with null. Then I test `CanWrite`, and after that `PropertyType.IsAssignableFrom(typeof(ModuleInfo))`. Wrapping the expression building in a try/catch would also work, but it would blur distinct causes into one message and could catch unrelated failures. Requiring a public setter would be wrong: `CanWrite` is also true for a non-public one, and a compiled lambda can call it, so a stricter test would reject a platform that works today. Demanding that the type be exactly `ModuleInfo` would likewise refuse a base class or interface that the assignment accepts.

Take a `Module` property with only a getter. At present `GetProperty` returns a non-null value, the guard passes and `Expression.Assign` throws its `ArgumentException`. With the new check `CanWrite` is false, and the message says that the `Module` property on the ModuleEventArgs type has no setter. If the property is writable but typed as `string`, the guard passes today and the assignment again fails generically; afterwards the message gives System.String as the type that cannot hold a ModuleInfo. A missing property still gives the existing text, and a writable `ModuleInfo` property passes all three checks and reaches the same lambda.

One difference can be noticed by a caller: in the two newly covered cases the exception is a plain `Exception`, as for the missing property, and no longer an `ArgumentException`. Code that catches the narrower type for this is improbable, and one kind of failure for all three causes is easier to handle. A test should pin down that the compiled setter really puts the given module on the args. The failing shapes are hard to reach because the type is fixed, so they would probably need a substitute platform assembly.

@@ -21,7 +21,9 @@
         private System.Action<ModuleEventArgs, ModuleInfo> moduleSetter = (args, module) => _moduleSetter.Value(args, module);
         /// <summary>
         /// With the default mode, Lazy runs CompileModuleSetter at most once across threads. If
-        /// that call throws, the same exception is rethrown on every later access.
+        /// that call throws, the same exception is rethrown on every later access, so its message
+        /// has to say by itself what is wrong with the property: that it is missing, that it has
+        /// no setter, or that its type cannot hold a ModuleInfo.
         /// </summary>
         private static Lazy<Action<ModuleEventArgs, ModuleInfo>> _moduleSetter = new Lazy<Action<ModuleEventArgs, ModuleInfo>>(CompileModuleSetter);
 
@@ -45,11 +47,25 @@
             var args = System.Linq.Expressions.Expression.Parameter(typeof(ModuleEventArgs));
             var value = System.Linq.Expressions.Expression.Parameter(typeof(ModuleInfo));
 
-            // Fails fast with a message naming the missing property and type before the expression
-            // is built.
-            if (typeof(ModuleEventArgs).GetProperty(nameof(ModuleEventArgs.Module)) is null)
+            // Fails fast with a message naming the property and type before the expression is
+            // built. Expression.Assign would otherwise reject an unsuitable property with an error
+            // that mentions neither.
+            var property = typeof(ModuleEventArgs).GetProperty(nameof(ModuleEventArgs.Module));
+            if (property is null)
             {
                 throw new Exception($"Could not find the `{nameof(ModuleEventArgs.Module)}` property on the {nameof(ModuleEventArgs)} type.");
+            }
+
+            // CanWrite is also true for a non-public setter, which the compiled delegate can call.
+            if (!property.CanWrite)
+            {
+                throw new Exception($"The `{nameof(ModuleEventArgs.Module)}` property on the {nameof(ModuleEventArgs)} type has no setter.");
+            }
+
+            // A base class or interface of ModuleInfo is fine, the assignment accepts it as well.
+            if (!property.PropertyType.IsAssignableFrom(typeof(ModuleInfo)))
+            {
+                throw new Exception($"The `{nameof(ModuleEventArgs.Module)}` property on the {nameof(ModuleEventArgs)} type is of type {property.PropertyType.FullName}, which cannot hold a {nameof(ModuleInfo)}.");
             }
          
             var setterLambda = System.Linq.Expressions.Expression.Lambda<System.Action<ModuleEventArgs, ModuleInfo>>(
